The two early-reservation train-time checks disagree about where a business day ends. A day starts at 04:00, but the previous-train check only looks at searches made from 04:00 onwards, and the next-train check only looks at searches made before 04:00. A morning search can therefore move on to a train after 04:00 the following day, and an after-midnight search can move back to the preceding business day, with neither being flagged. Both checks should flag any candidate outside the search's business day, whatever the search time. Results for the cases already handled should stay the same.

Both checks exist to stop an early reservation from sliding out of the business day it was searched for. Each takes the search moment and a candidate moment and returns false when the candidate must be treated as an error. The boundary is 04:00: the previous-train check builds it by parsing the search date with "040000" appended, and the next-train check builds the same moment and steps back one second.

The trouble is the outer condition in each. The previous-train check only compares anything when the search lies between 04:00:00 and 23:59:59 on its own calendar date. The next-train check only compares anything when the search lies between 00:00:00 and 03:59:59. Outside those windows each falls through to true, so every candidate is accepted. Each method covers the part of the day that the other leaves out.

Take a next-train search at 10:00 on 10 May 2024 with a candidate at 05:10 on 11 May. At present the window is 00:00:00 to 03:59:59 on 10 May, 10:00 is outside it, and the answer is true, although the candidate belongs to the following business day. A candidate a week later gets true as well, because the candidate is never examined once the outer condition fails.

The mirrored case is a previous-train search at 01:00 on 10 May with a candidate at 03:30 on 9 May. The search belongs to the business day that began at 04:00 on 9 May, and the candidate falls half an hour before that. The present window opens at 04:00 on 10 May, so 01:00 is outside it and the answer is again true.

The cause is that each method works from the calendar date of the search and never asks which business day that search is in. After midnight those two differ. I could add a second branch to each method with yesterday's or tomorrow's boundary, but that would leave four windows spelled out in two places, and the present gap comes from exactly that kind of split reasoning.

Instead I want one rule that maps a moment to its business day, and two checks that compare the results. The previous-train check flags a candidate whose business day is earlier than the search's, and the next-train check flags one whose business day is later. The early-hours case then needs no branch in either check, because the mapping already assigns it to the preceding date.

For the mapping I prefer an integer day number to a start moment. DateOnly gives a DayNumber, and if the hour is below 4 I subtract one. Computing a start as a DateTime would mean stepping back a day for early-hours values, which throws at DateTime.MinValue, and stepping forward for the end of the day can throw near the maximum. Plain integers have neither problem, and the file already uses TimeOnly, so DateOnly needs nothing new from the platform or the imports.

With the examples, the 10:00 search on 10 May maps to 10 May and the 05:10 candidate on 11 May maps to 11 May, so the next-train check now returns false. A candidate at 00:30 on 11 May maps to 10 May and still returns true, which is right because late trains after midnight belong to the same business day. For the 01:00 search, the search maps to 9 May and the 03:30 candidate on 9 May maps to 8 May, so the previous-train check returns false, while 23:50 on 9 May stays acceptable.

The cases handled today keep their answers. For a search at or after 04:00 on day D, a candidate before 04:00 on D has a smaller day number and is flagged, just as the present comparison with the window start does. For a search before 04:00 on D, a candidate at or after 04:00 on D has a larger day number and is flagged too. A candidate on the harmless side, earlier for the next-train check or later for the previous-train check, is still accepted.

One small difference sits below whole seconds. The present windows end at 23:59:59 and 03:59:59 exactly, so a search at 23:59:59.5 slips past both, and a next-train candidate at 03:59:59.5 is flagged when the search is in the early hours. With day numbers, everything before 04:00:00 belongs to the earlier day with no gap. Train times are probably whole minutes, so I do not expect this to matter in practice, but the new reading is the consistent one.

The route search result screen calls both checks, passing its boarding time together with the previous or next moment. The signatures and the meaning of true and false stay as they are, so those calls need no adjustment. What the screen will notice is a false in the two situations that used to give true. It probably already handles false for the other half of the day, so I expect the same handling to apply, though that should be confirmed for a daytime next-train search.

The boundary hour becomes a named constant instead of the literal "040000" in two methods. I am keeping it in code and not reading it from the app settings: the current value is fixed in code, and making it configurable would raise questions about missing or malformed values that this problem does not need. The new names carry a train prefix, because the class is partial and a more general business-day name might already be taken elsewhere; that is worth checking at build time.

The comments have to follow. The present ones describe a search at 02:00 or 05:00 as falling outside the window and accepting any candidate, which stops being true, so they go along with the windows. The summaries of both methods should state the rule plainly, and the overview at the top of the file should mention that the two checks share one business-day definition, so nobody reintroduces a second one.

Tests should pin each check with a daytime search and an early-hours search, and with candidates at 03:59 and 04:00 on either side of the day. For a search at 10:00 on 10 May, next-train candidates at 03:59 and 04:00 on 11 May should give true and false. For a search at 01:00 on 10 May, previous-train candidates at 04:00 and 03:59 on 9 May should give true and false. Searches at exactly 04:00 and 00:00 and a month-end crossing are worth including, plus a DateTime.MinValue search to show that the mapping does not throw.

@@ -6,7 +6,9 @@
  * Functions.BusinessRelatedDateCalculation, appends a time string to the resulting date and parses
  * the joined text into a DateTime for comparison. ResultSeatAssignConditionText turns coded
  * seat-request fields into two display strings, taking the first rule that matches in a fixed
- * priority order. Device registration keeps an installation id in a user file, stores it in device
+ * priority order. The two early-reservation train-time checks share one business-day rule: a
+ * business day runs from 04:00 to just before 04:00 on the next calendar day.
+ * Device registration keeps an installation id in a user file, stores it in device
  * info, and calls the initialization API last.
  */
 using System.Runtime.InteropServices;
@@ -39,6 +41,13 @@
             "MailAddress4"
         };
         #endregion
+        #region 事業日定数
+        /// <summary>
+        /// 事業日の開始時刻(時)
+        /// 0時からこの時刻の直前までは、前日の事業日として扱う
+        /// </summary>
+        private const int TRAIN_BUSINESS_DAY_START_HOUR = 4;
+        #endregion
         #region 早期予約可能開始時刻取得
         /// <summary>
         /// 早発券サービス時の早期予約可能開始時刻の取得、初期化処理
@@ -218,9 +227,31 @@
         }
         #endregion
 
+        #region 事業日通算日数取得
+        /// <summary>
+        /// 指定日時が属する事業日の通算日数を取得
+        /// </summary>
+        /// <param name="target">対象日時</param>
+        /// <returns>事業日の通算日数</returns>
+        private static int GetTrainBusinessDayNumber(DateTime target)
+        {
+            // The result is a plain day count that is only meant to be compared with another
+            // result of this method. Integers are used so that no date arithmetic can leave the
+            // range of DateTime.
+            int dayNumber = DateOnly.FromDateTime(target).DayNumber;
+            if (target.Hour < TRAIN_BUSINESS_DAY_START_HOUR)
+            {
+                // 深夜帯は前日の事業日とする
+                dayNumber--;
+            }
+            return dayNumber;
+        }
+        #endregion
+
         #region 早発券サービスにおける先着列車列車の出発時刻不正予約チェック
         /// <summary>
         /// 早発券サービスにおける先着列車列車の出発時刻不正予約チェック
+        /// 候補日時が検索条件日時より前の事業日に属する場合、エラー判定対象とする
         /// </summary>
         /// <param name="searchCriteria">検索条件日時の日</param>
         /// <param name="candidate">候補日時の日</param>
@@ -228,27 +259,17 @@
         public static bool CheckFrontTrainTimeEarlyReservation(DateTime searchCriteria, DateTime candidate)
         {
             // 事業日の抽出
-            var maxTime = TimeOnly.MaxValue;
-            // Only the calendar date of searchCriteria is used to build the window. The window
-            // therefore runs on that day from 04:00:00 to 23:59:59.
-            var yyyymmdd = searchCriteria.Date.ToString("yyyyMMdd");
-            // 事業日の深夜帯を超えた場所
-            var term1Start = Functions.StringToDateTime(yyyymmdd + "040000");
-            // TimeOnly.MaxValue formatted as HHmmss yields 235959, so fractional seconds are
-            // dropped from the end of the window.
-            var term1End = Functions.StringToDateTime(yyyymmdd + maxTime.ToString("HHmmss"));
+            int searchBusinessDay = GetTrainBusinessDayNumber(searchCriteria);
+            int candidateBusinessDay = GetTrainBusinessDayNumber(candidate);
 
             // 先着列車・早期予約
-            if (searchCriteria >= term1Start && searchCriteria <= term1End)
-            {
-                // Example: a search at 10:00 on day D with a candidate at 03:30 on D, or at any
-                // time on an earlier day, returns false. A candidate at 05:00 on D returns true. A
-                // search at 02:00 falls outside the window, so any candidate returns true.
-                if (candidate < term1Start)
-                {
-                    // エラー判定対象
-                    return false;
-                }
+            // Example: a search at 10:00 on day D flags a candidate at 03:30 on D and accepts one
+            // at 05:00 on D. A search at 02:00 on D belongs to the business day of D-1, so it
+            // accepts 23:50 on D-1 and flags 03:30 on D-1.
+            if (candidateBusinessDay < searchBusinessDay)
+            {
+                // エラー判定対象
+                return false;
             }
             // エラー判定対象外
             return true;
@@ -258,32 +279,24 @@
         #region 早発券サービスにおける翌日列車の出発時刻不正予約チェック
         /// <summary>
         /// 早発券サービスにおける翌日列車の出発時刻不正予約チェック
+        /// 候補日時が検索条件日時より後の事業日に属する場合、エラー判定対象とする
         /// </summary>
         /// <param name="searchCriteria">検索条件日時の日</param>
         /// <param name="candidate">候補日時の日</param>
         /// <returns>true(エラー判定対象外)false(エラー判定対象)</returns>
         public static bool CheckNextTrainTimeEarlyReservation(DateTime searchCriteria, DateTime candidate)
         {
-            // This mirrors CheckFrontTrainTimeEarlyReservation. Here the window is the early hours
-            // of the search date, from midnight to 03:59:59, which ends one second before the
-            // other check's window begins.
-            var yyyymmdd = searchCriteria.Date.ToString("yyyyMMdd");
-            // 事業日の開始時間
-            var term1Start = searchCriteria.Date;
-            // 事業日の終了時間
-            var term1End = Functions.StringToDateTime(yyyymmdd + "040000").AddSeconds(-1);
-            // Example: a search at 01:00 on day D with a candidate at 04:00 on D or later returns
-            // false. A candidate at 03:00 on D, or on an earlier day, returns true. A search at
-            // 05:00 is outside the window and returns true for any candidate.
-            if (searchCriteria >= term1Start && searchCriteria <= term1End)
-            {
-                // A candidate at or after 04:00 on the search date, or on any later day, is
-                // flagged.
-                if (candidate > term1End)
-                {
-                    // エラー判定対象
-                    return false;
-                }
+            // 事業日の抽出
+            int searchBusinessDay = GetTrainBusinessDayNumber(searchCriteria);
+            int candidateBusinessDay = GetTrainBusinessDayNumber(candidate);
+
+            // This mirrors CheckFrontTrainTimeEarlyReservation in the other direction.
+            // Example: a search at 01:00 on day D accepts a candidate at 03:00 on D and flags one
+            // at 04:00 on D. A search at 10:00 on D accepts 00:30 on D+1 and flags 04:00 on D+1.
+            if (candidateBusinessDay > searchBusinessDay)
+            {
+                // エラー判定対象
+                return false;
             }
             // エラー判定対象外
             return true;
